An ability button on the HUD looks ready whenever its cooldown has run out, even when the ability still refuses to start for some other reason. Clicking such a button silently does nothing, and the player has no clue why. Buttons should be able to show a separate "unavailable" overlay while the ability is off cooldown but cannot currently be started. The overlay must not show at the same time as the cooldown countdown. It should update as soon as a new ability is assigned. Buttons that don't provide an overlay should behave exactly as they do now.

Right now the button's visual state depends on only one thing, the cooldown. FixedUpdate asks Ability.GetCooldownRemaining(). If the value is positive it shows CooldownIndicator and CooldownLabel. Otherwise it hides both. OnClick is stricter: it also requires Ability.CanStart(false), and its comment says that a click during cooldown "or while the ability is blocked" does nothing. So the display and the click handler disagree in one case. When the cooldown is over but CanStart(false) still fails, the button looks ready and a click does nothing.

Take an ability with Cooldown 10 that is off cooldown but blocked. GetCooldownRemaining() returns 0, isCooling stays false, and both cooldown widgets are hidden. The player sees a clean, ready-looking icon, clicks it, and OnClick returns at the CanStart(false) check. That is the gap I want to close.

I'll add an optional public GameObject, UnavailableIndicator, next to the existing CooldownIndicator and CooldownLabel. It follows the same pattern as those two: the prefab author assigns an overlay object, and the button only calls SetActive on it. I'm choosing a separate object over tinting the icon sprite. SetActive is already how this class shows and hides its parts, and it doesn't overwrite any colour the designer has set on the icon. Leaving the field unassigned has to mean "do nothing", so every access is guarded by a null check. The combat scene currently sets up the prefab's Icon, KeyLabel, CooldownIndicator and CooldownLabel and never touches a new field. That setup keeps working unchanged, because the new field just stays null.

The rule goes in one private helper, UpdateUnavailableIndicator(bool isCooling). It shows the overlay only when an ability is set, the ability is not cooling, and Ability.CanStart(false) returns false. Otherwise it hides the overlay. The cooldown display wins while a cooldown is running. CanStart(false) very likely fails during cooldown too, so without the isCooling test both the countdown and the overlay would appear together. The helper also skips calling CanStart when it is cooling or when there is no ability. That avoids a null dereference and avoids needless work on every physics step.

FixedUpdate calls the helper once at the end, after the existing block that hides the cooldown widgets. It passes the isCooling value it has already worked out, so GetCooldownRemaining() is still called only once per step there. The existing comment "With no ability, or no time left, both cooldown widgets are hidden" stays true, since that block is not touched. I also want the overlay to be right as soon as the ability changes, without waiting for the next physics step. For example, a button could be reassigned from a blocked ability to a usable one. So SetAbility calls the helper at its very end, after all the icon and key-label work, with Ability != null && Ability.GetCooldownRemaining() > 0 as the cooling flag. That expression is the same test FixedUpdate uses, so both callers agree. SetAbility stores null abilities too, and the helper hides the overlay in that case. I'll update the comment at the top of SetAbility, which lists who sees the change, and the header comment of the file, so both mention the overlay.

I'm deliberately leaving OnClick alone. It already refuses to start an ability that fails CanStart(false), and the overlay only reflects that same decision. Using the identical call with the same argument keeps the two in step. The same goes for PopulateInfoPanel and the key-label logic: they don't care whether the ability is blocked.

Here are three cases under the new code, again with Cooldown 10. First, a blocked ability with 0 seconds remaining gives isCooling false and CanStart(false) false, so the overlay is shown while both cooldown widgets stay hidden. Second, the same ability with 3 seconds remaining gives a fill of 0.3 and the label "3", exactly as today. isCooling is true, so the overlay is hidden whatever CanStart says. Third, an ability with 0 seconds remaining that CanStart(false) accepts shows nothing at all, as today.

One edge case is a button whose MonoBehaviour is disabled. FixedUpdate doesn't run then, so the overlay keeps its last state. The cooldown widgets already behave that way, so this matches the existing behaviour. Another edge case: a button that was never given an ability but has the overlay assigned will only hide it once SetAbility or FixedUpdate runs. FixedUpdate runs every physics step, so that happens almost at once. The designer can also leave the overlay inactive in the prefab. I'm not adding a call in Start, because Start may run after SetAbility and would then undo the state SetAbility just set.

A test should pin down that the overlay stays inactive while the cooldown is positive. It should also check that the overlay becomes active with zero cooldown and a refusing CanStart(false), and that it goes inactive again once CanStart(false) passes. It should check that calling SetAbility(null) hides the overlay. Finally, a button with UnavailableIndicator left null should run FixedUpdate and SetAbility without errors, and its cooldown widgets should behave exactly as before.

@@ -3,7 +3,8 @@
  * SetAbility must be called first: it stores the ability, sets the icon and works out the key
  * label, and every later step reads that stored Ability. Start caches the cooldown sprite and
  * label, and FixedUpdate uses them each physics step to show or hide the countdown. A click starts
- * the ability or enters aim mode, and hovering hands the ability to an info panel.
+ * the ability or enters aim mode, and hovering hands the ability to an info panel. An optional
+ * unavailable overlay is shown while the ability is off cooldown but still cannot be started.
  */
 using UnityEngine;
 
@@ -14,6 +15,11 @@
     public GameObject KeyLabel;
     public GameObject CooldownIndicator;
     public GameObject CooldownLabel;
+    /// <summary>
+    /// Optional overlay shown while the ability is off cooldown but CanStart(false) still refuses
+    /// it, so a click would do nothing. When null, the button behaves as if it had no overlay.
+    /// </summary>
+    public GameObject UnavailableIndicator;
 
     /// <summary>
     /// Cached in Start; while either is null, FixedUpdate neither fills nor shows that part of the
@@ -41,9 +47,9 @@
     /*/ Public Interface /*/
     public void SetAbility(SpecialAction ability)
     {
-        // The new ability is stored even when it is null, so OnClick, FixedUpdate and
-        // PopulateInfoPanel all see the change. The icon and key label are only updated for a
-        // non-null ability.
+        // The new ability is stored even when it is null, so OnClick, FixedUpdate,
+        // PopulateInfoPanel and the unavailable overlay all see the change. The icon and key
+        // label are only updated for a non-null ability.
         Ability = ability;
         if(Ability != null)
         {
@@ -94,6 +100,9 @@
                 }
             }
         }
+        // The unavailable overlay is refreshed at once instead of waiting for the next physics
+        // step, using the same cooling test as FixedUpdate.
+        UpdateUnavailableIndicator(Ability != null && Ability.GetCooldownRemaining() > 0);
     }
     private void OnClick()
     {
@@ -164,6 +173,25 @@
                 CooldownLabel.SetActive(false);
             }
         }
+        // The overlay reuses isCooling so the cooldown display always takes priority over it.
+        UpdateUnavailableIndicator(isCooling);
+    }
+    /// <summary>
+    /// Shows UnavailableIndicator only when an ability is set, it is not cooling down and
+    /// CanStart(false) fails, the same check OnClick makes. In every other case it is hidden, so
+    /// it never shows together with the cooldown widgets.
+    /// </summary>
+    private void UpdateUnavailableIndicator(bool isCooling)
+    {
+        if(UnavailableIndicator != null)
+        {
+            bool isUnavailable = false;
+            if(isCooling == false && Ability != null)
+            {
+                isUnavailable = Ability.CanStart(false) == false;
+            }
+            UnavailableIndicator.SetActive(isUnavailable);
+        }
     }
     /// <summary>
     /// With no ability set, the panel is left as it is.
